In the derivative guide window, the only hint about where the user is among a function's stored guides is whether the back and ahead buttons are enabled. Nobody can tell how many guides exist, which one is on screen, or whether a blank form means the function has none. Please show this in the window title: the position of the shown guide, counted from one, and the total, or a German remark that there is no guide. With no function selected, the title should read as it does today. Buttons and stored data must behave as before.

The window already holds what the user is missing. current_index is the position of the shown guide within the selected function's mcFctDerGuideList, or -1 when the form shows no stored guide. That number only reaches the screen through checkForActivationMoveButtons, which reduces it to two enabled states. From those, a user can tell that something lies behind or ahead, but not how much. In a list of three, the middle guide looks the same as any middle guide in a list of ten.

The blank form is the other gap. If a function has no guides, both buttons are presumably off, and they are off in the same way when it has exactly one. The text boxes usually tell these cases apart, but an explicit remark is clearer, particularly once the user has started typing into the empty form. So I want three distinguishable states: a numbered position, a statement that there are none, and nothing extra when no function is selected.

I put this in the title because a new label would need the window's markup to change as well, while every Window already has a Title. Tool tips on the two buttons would be another option, but they only appear on hovering, and by default WPF does not show them on disabled buttons, which is precisely when the user wonders whether the list has ended. The title is always in view and takes no room from the form.

The title that the window starts with probably comes from its markup, so I don't want to repeat that text in code. I read it once, directly after InitializeComponent, and keep it. Each refresh then builds the title from that kept text plus a suffix. Appending to the current Title instead would pile up suffixes with every step through the list.

The natural place for the refresh is the end of checkForActivationMoveButtons. The buttons depend on the same function and index, so whatever changes either of them should already be calling this method; selecting, stepping, setting and deleting probably all do, though that is worth confirming. One path does not get there: when the selected name finds no function in localFctList, the selection handler returns early. The old position would then stay in the title although no function is current any more, so I refresh the title there too. I call only the title refresh and leave the button states on that path as they are, since the task does not ask for them to change.

Take a function with three guides and current_index at 1. Today the title is just the base text and both buttons are enabled. Afterwards the title ends in " - Vorgabe 2 von 3"; the index is zero-based, so I add one for display. For a function whose guide list is null or empty, with current_index at -1, today's title is again the bare base text, and the new one ends in " - keine Vorgabe". With current_mcFct null, the suffix is empty and the title equals the original.

The index is checked against the count before it is shown. An index of -1 on a list that does hold guides, or one past the end because the list has shrunk, gives no suffix; claiming "0 von 3" or "4 von 3" would be worse than saying nothing. The null list needs its own check, because a function may not have a list yet, and it should read the same as an empty one.

The main window opens this dialog with the scalar, matrix and function lists, and that constructor signature stays as it is. A test should pin the title for no function, for a null and an empty list, and for the first and last of several guides. It should also step forward and back repeatedly to show that the suffix is replaced each time, and check that a name without a matching function brings the original title back.

@@ -51,6 +51,12 @@
         private int current_index;
 
         /// <summary>
+        /// Title the window starts with; showGuidePosition appends the position of the shown guide
+        /// to it.
+        /// </summary>
+        private string windowTitle;
+
+        /// <summary>
         /// Set by Apply and read by Cancel and Window_Closing, so the caller still sees true after
         /// an Apply followed by a cancel or a close.
         /// </summary>
@@ -60,6 +66,9 @@
         public MCWindowDefValueGuideline(List<MCScalar> pOSL, List<MCMat> pOML, List<MCFct> pOFL)
         {
             InitializeComponent();
+
+            // Titel merken, die Position der Vorgabe wird später nur angehängt
+            windowTitle = this.Title;
 
             Uri iconUri = new Uri("pack://application:,,,/MCAna_Icon28.png", UriKind.RelativeOrAbsolute);
             // unter C# bei "Release|x64"    uri.AbsolutePath = "/MCAnalysis;v1.0.0.0;component/MCAna_Icon28.png"
@@ -328,6 +337,8 @@
                     mcFct = localFctList.Find(x => string.Compare(x.name, name) == 0);
                     if (mcFct == null)
                     {
+                        // No current function any more, so the title must not keep the old position.
+                        showGuidePosition();
                         return;
                     }
                     current_mcFct = mcFct;
@@ -387,6 +398,32 @@
             // Begrenzung auf Bewergungsbuttons
             buttonBack.IsEnabled = isThereOneBackwards();
             buttonAhead.IsEnabled = isThereOneAhead();
+            showGuidePosition();
+        }
+
+        /// <summary>
+        /// Shows in the window title which guide of the selected function is displayed and how many
+        /// there are; without a selected function the title is the original one.
+        /// </summary>
+        private void showGuidePosition()
+        {
+            string position = string.Empty;
+
+            if (current_mcFct != null)
+            {
+                // A function without a guide list is treated like one with an empty list.
+                int count = current_mcFct.mcFctDerGuideList == null ? 0 : current_mcFct.mcFctDerGuideList.Count;
+                if (count == 0)
+                {
+                    position = " - keine Vorgabe";
+                }
+                else if (current_index >= 0 && current_index < count)
+                {
+                    // current_index starts at 0, the display counts from 1.
+                    position = " - Vorgabe " + (current_index + 1).ToString() + " von " + count.ToString();
+                }
+            }
+            this.Title = windowTitle + position;
         }
 
         private void buttonBack_Click(object sender, RoutedEventArgs e)
